The achievements grid always lays out its badge tiles in whatever order the achievement controller returns them, so earned and unearned badges end up mixed together across the columns. Players who want to see what they still have to earn, or show off what they have already earned, have to scan the whole grid. The screen should offer an option to group the tiles by completion, with earned ones first or unearned ones first. The option should be settable in the inspector or from code before the tab opens. The default must keep today's order.

Today PopulateAchievements fetches application.Controller.Achievement.AchievementList and walks it with a plain index loop. Each pass takes achievements[i], clones m_badgeTemplate, fills in the title, description and sprite, and places the tile. The position comes from the running counters: currentX starts at 195 and drops by 140 per tile, and after every third tile currentY moves right by 455. The tile's place in the grid therefore follows its place in the controller's list exactly. Nothing in the screen lets that order change, and completion only affects the tile through item.Show(achievement.IsComplete, i* 0.1f).

The need is ordering by completion. I want three choices: keep the list order, put completed achievements first, or put the incomplete ones first. The first choice has to be the default, so that the screen added in tests with AddComponent and the instance MainMenuScreen drives with Show and Hide behave exactly as they do now.

I keep the layout code untouched and change only which achievement is drawn at each slot. Before the loop I build a list of indices into achievements in display order. Inside the loop I read achievements[order[i]] instead of achievements[i]. The loop counter i still drives currentX, currentY, itemsIndex, finalPanelSize and the reveal delay, so column stacking, collider sizing and the panel width stay as they are. Only the tile that lands in each slot changes.

The code suggests an obvious alternative: copy the achievements into a new list and call Sort with a comparison on IsComplete. I avoid it for two reasons. The element type is never named in this method, which only uses var, and declaring a typed list would pull in a type I would have to guess. Also, List.Sort is not stable, so tiles could be shuffled inside each group, and the controller's own order, which presumably means something, would be lost. Two passes over the indices are stable by construction. The first pass keeps indices whose IsComplete matches the wanted group, and the second keeps the rest.

To keep the element type out of the helper, it takes the count and a Func<int, bool> that reports completion for an index. PopulateAchievements passes a lambda, index => achievements[index].IsComplete. The lambda only uses IsComplete as item.Show already does, and that call probably means it is a bool. Func comes from System, which the file already imports, and List<int> from System.Collections.Generic, also imported. The helper returns the identity order straight away for the default, so the default path does not even call the completion check.

The setting itself is a nested public enum AchievementOrder with ListOrder, CompletedFirst and IncompleteFirst. It goes in a [SerializeField] private field m_order, initialised to ListOrder and placed beside m_badgeTemplate, so it appears in the inspector next to the other serialized setting. Many screens are probably set up from code, like MainMenuScreen holding a public AchievementsScreen, so I also add a public get/set property over the field. Whatever value it holds when the achievements tab is clicked is what the next rebuild uses. OnAchievementsClick calls PopulateAchievements on every click, so a change between clicks takes effect on the next click without any extra refresh.

Here is an example with four achievements: index 0 complete, 1 incomplete, 2 complete, 3 incomplete. With ListOrder the indices are 0, 1, 2, 3. Tile 0 sits at (0, 195), tile 1 at (0, 55), tile 2 at (0, -85), and tile 3 starts the next column at (455, 195). That is identical to the present loop. With CompletedFirst the order is 0, 2, 1, 3. Achievement 2 now takes (0, 55) with a reveal delay of 0.1, and achievement 1 drops to (0, -85) with 0.2. Achievement 3 stays at (455, 195). With IncompleteFirst the order is 1, 3, 0, 2. The panel width is 1100 + 550 = 1650 in every case, because it depends only on how many full columns of three there are.

The reveal stagger still uses i, the slot, not the controller index. Tiles therefore still appear in layout order, down each column and then across, whatever grouping is chosen. Using the controller index there would make grouped tiles pop in out of sequence, which would look broken. I add a short comment at that call so nobody "fixes" it to use the original index later.

Edge cases: an empty achievement list gives an empty order list, and the loop runs zero times as before. When every achievement is complete, or none is, the grouped orders equal the list order, because one pass collects everything and the other nothing. The completion check runs twice per achievement in the grouped modes. That is cheap and has no side effects as long as IsComplete is a simple property, which is probably the case. The order list is built from achievements.Count and the loop bound is also achievements.Count, so order[i] can never run past the end. This holds unless the controller's list changes between the two reads, which does not happen inside this synchronous method.

The file header describes the screen as rebuilding the grid from the controller's list. That stays true, but it should now mention that the order can be grouped by completion, so I update it. I also document the enum values and the field so the inspector tooltip-style summaries explain the default. None of the other comments in PopulateAchievements become false. The column comment, the collider comment and the panel-width arithmetic all still describe slot-based behaviour.

Nothing outside the grid changes. Show, Hide, the missions tab, SelectButton and the tile destruction at the top of PopulateAchievements are left alone, and so are the names MainMenuScreen uses. A default-constructed component serializes m_order as ListOrder, and scenes or prefabs saved before this change have no value for the field. Unity should then fall back to the initializer, so existing assets keep the list order.

A test should pin down the helper's output for a mixed list in all three modes, using the four-item example above: 0,1,2,3, then 0,2,1,3, then 1,3,0,2. It should check that the all-complete and empty cases return the identity order and an empty list. At the screen level, a test can confirm that the default mode leaves tile titles in controller order and that CompletedFirst places the completed titles in the first slots.

@@ -2,8 +2,9 @@
  * Runs the achievements screen with two tabs. Show fades in the buttons and panel and opens the
  * missions tab after 0.35 s. The button click handlers switch tabs, marking the chosen button
  * selected and showing one content area while hiding the other. Selecting achievements rebuilds a
- * scrolling grid of badge tiles from the controller's list. Hide fades everything out and destroys
- * the screen half a second later.
+ * scrolling grid of badge tiles from the controller's list, either in that list's order or grouped
+ * by completion as the order setting asks. Hide fades everything out and destroys the screen half
+ * a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     /// </summary>
     [SerializeField]
     private AchievementItem m_badgeTemplate;
+
+    /// <summary>
+    /// Ways the achievements grid can order its tiles.
+    /// </summary>
+    public enum AchievementOrder
+    {
+        /// <summary>Same order as the controller's list.</summary>
+        ListOrder,
+        /// <summary>Completed achievements first, then the rest.</summary>
+        CompletedFirst,
+        /// <summary>Achievements still to be earned first, then the completed ones.</summary>
+        IncompleteFirst
+    }
+
+    /// <summary>
+    /// Order of the tiles in the grid. ListOrder, the default, keeps the controller's order; the
+    /// other values group tiles by completion while keeping the controller's order inside each group.
+    /// </summary>
+    [SerializeField]
+    private AchievementOrder m_order = AchievementOrder.ListOrder;
+
+    /// <summary>
+    /// Lets code choose the order; the next rebuild of the achievements grid uses it.
+    /// </summary>
+    public AchievementOrder Order
+    {
+        get { return m_order; }
+        set { m_order = value; }
+    }
 
     /// <summary>
     /// Holds the tiles from the last build; it is created in Start, so Start must run before the
@@ -168,6 +198,8 @@
     private void PopulateAchievements()
     {
     	var achievements = application.Controller.Achievement.AchievementList;
+        // Indices into achievements in the order the tiles are laid out.
+        List<int> order = BuildDisplayOrder(achievements.Count, index => achievements[index].IsComplete);
 		
         // Despite the names, currentY feeds the x coordinate and currentX the y coordinate. Tiles
         // stack in columns of three at y 195, 55 and -85, and each full column moves x right by
@@ -189,7 +221,7 @@
 
         for(int i=0; i<achievements.Count;i++)
 		{
-			var achievement = achievements[i];
+			var achievement = achievements[order[i]];
 
             AchievementItem item = Instantiate(m_badgeTemplate) as AchievementItem;
             item.Title = Localization.Localize(achievement.Title).ToUpper();
@@ -217,6 +249,7 @@
             item.transform.localPosition = new Vector3(currentY, currentX, 0);
             item.transform.localScale = Vector3.one;
 
+			// The stagger follows the grid slot, not the list index, so tiles still reveal column by column.
 			item.Show(achievement.IsComplete, i* 0.1f);
 
             // Dropping the clone's own UIPanel leaves its widgets under the items panel.
@@ -256,6 +289,44 @@
     }
     
 
+	/// <summary>
+	/// Returns the indices of the controller's list in the order the tiles are laid out, following
+	/// m_order. Each group keeps the controller's order.
+	/// </summary>
+	private List<int> BuildDisplayOrder(int p_count, Func<int, bool> p_isComplete)
+	{
+		List<int> order = new List<int>(p_count);
+
+		if (m_order == AchievementOrder.ListOrder)
+		{
+			for (int i = 0; i < p_count; i++)
+			{
+				order.Add(i);
+			}
+			return order;
+		}
+
+		bool completedFirst = m_order == AchievementOrder.CompletedFirst;
+
+		// Two passes instead of List.Sort, which is not stable and could shuffle tiles inside a group.
+		for (int i = 0; i < p_count; i++)
+		{
+			if (p_isComplete(i) == completedFirst)
+			{
+				order.Add(i);
+			}
+		}
+		for (int i = 0; i < p_count; i++)
+		{
+			if (p_isComplete(i) != completedFirst)
+			{
+				order.Add(i);
+			}
+		}
+
+		return order;
+	}
+
 	private void HideAchievements()
 	{
 		foreach(AchievementItem item in m_itemsList)
